When the French NF C sizing settles on an unexpected cable section, or on a section of 0, nothing records why. The first table read, the retry with the current per conductor, the next-section read and the maximum-section read all leave no trace of what they asked for or got back. Please make each of these reads visible in the platform trace output, with its inputs and outcome, and raise a warning when the current per conductor is not a usable number or when no table row matches. Sizing results must stay exactly as they are.

ReadNormativeSection makes its choice in stages and keeps quiet about all of them. It reads a row, computes izTemp from ISize, the number of conductors in parallel and the touching circuits, and reads again if the first Iz is NaN or below izTemp. The retry overwrites normativeSectionWithIz, so the first answer is lost, and the final section does not tell me which of the two reads produced it.

The worst case is the silent zero. When Iz ends up as NaN, NormativeIz and normativeSection both become 0, and the comment there says this signals that no size was found. The values that led to it, namely the minimal Iz, the current per conductor and the table key, are not recorded at that point. Someone looking at a zero has to step through with a debugger to learn whether the table is too small or the inputs are odd.

The odd inputs are real. The comment above the division already admits that equal counts give infinity or NaN. There is also a third case: more touching circuits than conductors in parallel makes izTemp negative. The comparison with izTemp is then false for any positive Iz, so the retry is skipped and the first row is accepted without the per-conductor check having meant anything. I want a warning for all three, not a new rule, because rejecting such input would change results.

Take the example from the comment: 300 A, 5 in parallel and 2 touching circuits, so izTemp is 100. Suppose MinimalIz is 80 and the first read returns section 16 with Iz 94. Since 94 is below 100, the retry asks for 100 with tolerance 0 and might return section 25 with Iz 119. Today only the 25 comes out. With the new lines the result is still 25, but the trace holds one entry for the first read at Iz 80 with outcome section 16, Iz 94, and one for the retry at Iz 100 with outcome section 25, Iz 119.

Now take 300 A with 2 in parallel and 2 touching circuits. izTemp is infinity, any finite Iz is below it, and the retry asks for an infinite current. The table probably has no such row, so Iz comes back as NaN and the section is 0. Today that 0 is all there is. Afterwards the trace shows a warning with the infinite current and the three operands behind it, the retry with no matching row, and a second warning that the section is set to 0. With 3 touching circuits instead, izTemp is -300, and that warning explains why a first row with a positive Iz is not followed by a retry.

For the destination I use System.Diagnostics.Trace. The product probably has a logger of its own with write methods, but their names and signatures still have to be checked, and I don't want to guess at them. Trace is in the platform, separates information from warnings, and lets whoever runs the program decide through listeners where the text goes. I qualify the names with System, as these lines already do for System.Enum and System.Math, so no new import is needed.

All four reads share the same key: reference, installation method, insulation, core and number of core. I put the message in one private method, TraceTableRead, so that the entries read alike and can be compared line by line. Iz and tolerance are passed in separately because they differ per read: the first uses MinimalIz and the cable's tolerance, the retry uses the larger current and 0, the next-section read has only NormativeIz, and the maximum read has neither. A missing value prints as none, which is clearer than a made-up number.

The next-section read needs some care. Today its row is returned directly and never examined, so a null row, if the table layer ever returns one, passes through to the caller. Diagnostics must not turn that into an exception. DescribeRow therefore compares the row as an object with null before touching it, and gives "no matching row" both for null and for a NaN Iz. The cast also keeps the comparison valid if the row type happens to be a struct.

For the rest, the two methods that return directly now hold the value in a local, trace it and return it untouched. In ReadNormativeSection no condition, argument or assignment changes. The properties named in the messages are nearly all ones the reads have just used, so reading them again is probably harmless. The added cost is a few formatted strings per read, which seems small beside a table lookup.

A test should attach a listener and pin down three things: a case with a retry gives two read entries in order with their own Iz values, equal counts give the warning about the current per conductor, and a NaN outcome gives the warning about section 0. Alongside that, the returned section and NormativeIz should be asserted to match what they are today, since the point of this work is to explain the sizing and not to alter it.

@@ -76,6 +76,14 @@
             // parallel and 2 touching circuits gives 100 A. When the two counts are equal, the
             // division gives infinity or NaN.
             izTemp =  ISize / (NumberOfTotalConductorInParallel - (this.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value));
+            TraceTableRead("first read", this.ConductorResult.MinimalIz, this.CableToSize.IzTolerance.Value, DescribeRow(normativeSectionWithIz));
+            if (double.IsNaN(izTemp) || double.IsInfinity(izTemp) || izTemp < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NFC sizing: unusable current per conductor {0} (ISize {1}, conductors in parallel {2}, touching circuits {3})",
+                    izTemp, ISize, NumberOfTotalConductorInParallel,
+                    this.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value);
+            }
             // The first read uses MinimalIz with the cable's tolerance; the retry uses the larger
             // current and a tolerance of zero.
             if (double.IsNaN(normativeSectionWithIz.IzNormativeRms) || normativeSectionWithIz.IzNormativeRms < izTemp)
@@ -89,6 +97,7 @@
                                                                 System.Math.Max(izTemp, ConductorResult.MinimalIz),
                                                                 0
                                                                 );
+                TraceTableRead("retry", System.Math.Max(izTemp, ConductorResult.MinimalIz), 0, DescribeRow(normativeSectionWithIz));
             } 
 
             //------------------------------------------------
@@ -99,6 +108,9 @@
                 // found.
                 ConductorResult.NormativeIz = 0;
                 normativeSection = 0;
+                System.Diagnostics.Trace.TraceWarning(
+                    "NFC sizing: no table row matches (minimal Iz {0}, current per conductor {1}), section set to 0",
+                    ConductorResult.MinimalIz, izTemp);
             }
             else
             {
@@ -125,16 +137,49 @@
             DistributedConstantConductorCore mDistributedConstantConductorCore = (DistributedConstantConductorCore)(System.Enum.Parse(typeof(DistributedConstantConductorCore), ActiveConductorCore));
             // The next row is looked up above the Iz currently held in the result, so NormativeIz
             // must already be set.
-            return CableNormativeElement.ReadNextNormativeIzAndSection
+            CableIzAndSectionNormative nextSectionWithIz = CableNormativeElement.ReadNextNormativeIzAndSection
                 (this.CSAReference, this.InstallationReferenceMethod, this.CableToSize.Insulation.Value,
                                                                 mDistributedConstantConductorCore, NumberOfCore,ConductorResult.NormativeIz);
+            TraceTableRead("next section", ConductorResult.NormativeIz, null, DescribeRow(nextSectionWithIz));
+            return nextSectionWithIz;
         }
 
         protected override double ReadMaxNormativeSection()
         {
             DistributedConstantConductorCore mDistributedConstantConductorCore = (DistributedConstantConductorCore)(System.Enum.Parse(typeof(DistributedConstantConductorCore), ActiveConductorCore));
-            return CableNormativeElement.ReadNormativeMaxSection(this.CSAReference,this.InstallationReferenceMethod, this.CableToSize.Insulation.Value,mDistributedConstantConductorCore, NumberOfCore);
+            double maxSection = CableNormativeElement.ReadNormativeMaxSection(this.CSAReference,this.InstallationReferenceMethod, this.CableToSize.Insulation.Value,mDistributedConstantConductorCore, NumberOfCore);
+            TraceTableRead("maximum section", null, null,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "section {0}", maxSection));
+            return maxSection;
         }
         #endregion //Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Writes the inputs and the outcome of one cable table read to the platform trace.
+        /// A null Iz or tolerance means that the read does not use it.
+        /// </summary>
+        private void TraceTableRead(string step, object iz, object tolerance, string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "NFC sizing, {0}: reference {1}, method {2}, insulation {3}, core {4}, number of core {5}, Iz {6}, tolerance {7}: {8}",
+                step, this.CSAReference, this.InstallationReferenceMethod, this.CableToSize.Insulation.Value,
+                ActiveConductorCore, NumberOfCore, iz ?? "none", tolerance ?? "none", outcome);
+        }
+
+        /// <summary>
+        /// Describes a table row for the trace.
+        /// </summary>
+        private static string DescribeRow(CableIzAndSectionNormative row)
+        {
+            // Tracing must not fail on a missing row, so it is tested before it is read.
+            if ((object)row == null || double.IsNaN(row.IzNormativeRms))
+            {
+                return "no matching row";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "section {0}, Iz {1}", row.NormativeSection, row.IzNormativeRms);
+        }
+        #endregion //Private methods
     }
 }
